The rules that set tier 0 apart are scattered. Each coin, bounty, loot and population lookup carries its own tier 0 test and bare numbers. The creatures that may be early bosses are spelled out separately from the early roster, so a new boss must be entered twice or is silently refused. The atlas limits also use the highest ordinary tier as if it were points per tier. Gather the tier figures and the early roster so that each fact is stated once. Every lookup must keep returning and throwing exactly what it does today.

I start from what makes tier 0 awkward to maintain. To learn what an early run is worth today, I have to read BaseClearCoins for 1500, BountyMultiplier for 0.25, LootFloor for 8 and LivingLimit for 50, and each method asks tier == 0 again for itself. IsEarly already states that question, yet none of these methods uses it. Nothing is wrong in the results, but tuning the early tier means hunting through separate conditionals.

The roster has a sharper weakness. EarlyCreatures lists thirty ids, and EarlyBoss compares its argument with four of those same ids written out a second time. AllowsEarlyMember needs both to agree: the id must be in the array, and a member in the Boss role must also satisfy EarlyBoss. Someone who adds a boss id to EarlyBoss alone gets a method that says yes while AllowsEarlyMember still says no, and nothing points at the disagreement.

The third problem is a number with two meanings. AtlasPointLimit returns tier * MaximumOrdinaryTier, and LegacyAtlasPointLimit returns Math.Min(MaximumOrdinaryTier, tier) * MaximumOrdinaryTier. The first operand in the legacy version really is a tier cap. The multiplier in both is a count of points per tier that happens to be ten as well. If the highest ordinary tier ever moves, every atlas limit moves with it for no good reason.

For the figures, I want one small private type, TierRules, with two instances: EarlyRules for tier 0 and LaterRules for everything above it. The present conditionals only ever distinguish those two cases, so two rows are enough. A table of thirteen entries, one for each supported tier, would repeat the same later row twelve times and suggest a variation that does not exist. RulesFor picks the row, and the named constructor arguments let the two rows be compared at a glance.

I also consider simply naming the numbers as constants and leaving the conditionals alone. That would remove the bare literals, but each method would still make its own tier 0 decision, and the early figures would still have to be paired with the later ones by eye. Holding them in rows puts the decision in RulesFor and leaves each lookup to say which figure it wants.

Range checking has to survive intact. Validate throws ArgumentOutOfRangeException with the parameter name tier, and the lookups call it before doing anything else. RulesFor calls Validate first, so BaseClearCoins(13) and LivingLimit(-1, false) still throw the same exception with the same parameter name. The atlas limits need no row, so they keep calling Validate directly. I give the upper bound of 12 in IsSupportedTier a name too, because it now sits beside two other constants and should not be the one bare number left.

Loot needs care, because above tier 0 it is not a fixed figure. LootFloor hands those tiers to RiftTierProgression.LootFloor, which according to the comment there gives 15 at tier 1 and reaches 20 from tier 6. I do not want to copy that progression into this table, nor call it while static fields are being initialised, since I would then have to check what its own initialisation depends on. So the row holds a nullable fixed floor: 8 for the early row, null for the later one. When it is null the method asks the progression at call time, just as it does now.

Population depends on the endless flag, but only above tier 0. Today LivingLimit(0, true) and LivingLimit(0, false) both give 50, because the tier test comes before the endless test. In the new rows the early limits are 50 and 50, and the later ones are 100 and 200. LivingLimit(0, true) therefore reads the early endless figure and still gives 50, while LivingLimit(5, true) gives 200 and LivingLimit(12, false) gives 100, as they do now. Writing 50 twice is deliberate: it records that endless play gives the early tier nothing extra. The creature supply passes the request's rank and endless flag straight into this method, so that pair matters.

ApplyAtlas is different in kind. For tier 0 it builds a new empty AtlasSnapshot on each call, and for the others it returns the allocation it is given. I could store a snapshot in the early row, but then every early run would share one instance, and I would have to establish that AtlasSnapshot is never changed after construction. I leave the construction where it is and only make the condition use IsEarly. The tier check still comes before the null check, and the null check still covers tier 0.

For the roster, I make the bosses a set of their own and build the full roster from it. EarlyBosses holds troll, native_abomination, native_stone_golem and native_fuling_brute. EarlyRoster starts from that set and adds the other twenty-six ids, which brings it back to thirty. An id entered as a boss is then an early creature by construction, and no id has to be written twice. A dictionary from id to a boss flag would also state each fact once, but its lookup throws on a null key, whereas Array.IndexOf just finds nothing and the comparisons in EarlyBoss are simply false. HashSet.Contains answers false for null, so that edge keeps its present result.

Two details of the sets deserve attention. Both use StringComparer.Ordinal, which matches the exact comparison that string equality performs now, so "Troll" stays refused. Static field initialisers run in textual order, so EarlyBosses must be declared before EarlyRoster. The wrong order would hand a null collection to the constructor and fail when the type initialises. I put that requirement in the comment above the roster, because a later tidy-up could easily reorder the fields.

Concrete members show the equivalence. A troll in the Boss role is accepted today because it is in the array and in the EarlyBoss comparison; afterwards it is accepted because it is in both sets. A wolf in the Boss role passes the array lookup and fails EarlyBoss today, and it passes the roster and fails the boss set afterwards, so it is refused both ways. For the atlas, AtlasPointLimit(12) is 12 times 10, or 120, and LegacyAtlasPointLimit(12) is 10 times 10, or 100, before and after. Only the source of the multiplier changes.

Callers should notice nothing. The public names and signatures stay put, including IsEarly and MaximumOrdinaryTier, which other code reads directly. The menu multiplies BaseClearCoins by its own factor, and the bounty rules multiply by BountyMultiplier for tier 0, so both figures have to keep their types as well as their values. That is why the clear coins stay an int and the bounty multiplier stays a double. The opening comment also needs a small correction, since some lookups now reach Validate through RulesFor rather than by calling it themselves.

A test should pin the whole surface, because the point of the work is that nothing moves. For tiers 0 to 12 I would check clear coins, bounty multiplier, both living limits, loot floor and both atlas limits against today's values, with -1 and 13 throwing ArgumentOutOfRangeException. For the roster I would check that all thirty ids are accepted in an ordinary role, that only the four boss ids are accepted in the Boss role, and that an unknown id and a null id are refused. ApplyAtlas deserves a check that tier 0 ignores the allocation it receives, that a later tier returns that same instance, and that a null allocation throws at tier 0 too.

@@ -1,10 +1,11 @@
 /*
  * Per-tier rules for Rift runs: which tiers exist, the coin, loot, atlas and population figures
- * for each, and the filters that hold tier 0 to a fixed early roster. The numeric lookups other
- * than EntryCoins call Validate, so a tier outside 0..12 throws there. Tier 0 mostly takes its own
- * fixed value.
+ * for each, and the filters that hold tier 0 to a fixed early roster. The figures that set tier 0
+ * apart sit side by side in EarlyRules and LaterRules. The numeric lookups other than EntryCoins
+ * call Validate, directly or through RulesFor, so a tier outside 0..12 throws there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beyond.Core;
 
@@ -12,16 +13,33 @@
 {
     public const string EarlyRevision = "early-rift-plains-1";
     public const int MaximumOrdinaryTier = 10;
-    private static readonly string[] EarlyCreatures =
-    {
-        "skeleton", "skeleton_archer", "draugr", "draugr_archer", "wolf", "cultist",
-        "fuling", "shaman", "troll", "native_greyling", "native_greydwarf",
-        "native_grey_brute", "native_grey_shaman", "native_draugr_elite",
-        "native_blob", "native_oozer", "native_tar_growth", "native_poison_skeleton",
-        "native_abomination", "native_wraith", "native_surtling", "native_fenring",
-        "native_ulv", "native_stone_golem", "native_drake", "native_bat",
-        "native_fuling_brute", "native_lox", "native_deathsquito", "leech"
-    };
+    private const int MaximumSupportedTier = 12;
+    private const int AtlasPointsPerTier = 10;
+
+    /// <summary>
+    /// The early creatures that may also fill a Boss role.
+    /// </summary>
+    private static readonly HashSet<string> EarlyBosses =
+        new HashSet<string>(StringComparer.Ordinal)
+        {
+            "troll", "native_abomination", "native_stone_golem", "native_fuling_brute"
+        };
+
+    /// <summary>
+    /// Every creature tier 0 admits: all of EarlyBosses plus the ids below. EarlyBosses must stay
+    /// declared above this field, because static initialisers run in textual order.
+    /// </summary>
+    private static readonly HashSet<string> EarlyRoster =
+        new HashSet<string>(EarlyBosses, StringComparer.Ordinal)
+        {
+            "skeleton", "skeleton_archer", "draugr", "draugr_archer", "wolf", "cultist",
+            "fuling", "shaman", "native_greyling", "native_greydwarf",
+            "native_grey_brute", "native_grey_shaman", "native_draugr_elite",
+            "native_blob", "native_oozer", "native_tar_growth", "native_poison_skeleton",
+            "native_wraith", "native_surtling", "native_fenring",
+            "native_ulv", "native_drake", "native_bat",
+            "native_lox", "native_deathsquito", "leech"
+        };
 
     /// <summary>
     /// Ordinary tiers are 0..10. IsSupportedTier also admits 11 and 12, which several lookups cap
@@ -29,7 +47,7 @@
     /// </summary>
     public static bool IsValidTier(int tier) => tier >= 0 && tier <= MaximumOrdinaryTier;
 
-    public static bool IsSupportedTier(int tier) => tier >= 0 && tier <= 12;
+    public static bool IsSupportedTier(int tier) => tier >= 0 && tier <= MaximumSupportedTier;
 
     /// <summary>
     /// Accepts only a request whose QuestPreview is 0 and whose rank is either an ordinary tier or,
@@ -49,6 +67,44 @@
     }
     public static bool IsEarly(int tier) => tier == 0;
 
+    /// <summary>
+    /// The figures that differ between tier 0 and the tiers above it. A null FixedLootFloor leaves
+    /// the floor to RiftTierProgression.
+    /// </summary>
+    private sealed class TierRules
+    {
+        public readonly int ClearCoins;
+        public readonly double BountyMultiplier;
+        public readonly int? FixedLootFloor;
+        public readonly int LivingLimit;
+        public readonly int EndlessLivingLimit;
+
+        public TierRules(int clearCoins, double bountyMultiplier, int? fixedLootFloor,
+            int livingLimit, int endlessLivingLimit)
+        {
+            ClearCoins = clearCoins;
+            BountyMultiplier = bountyMultiplier;
+            FixedLootFloor = fixedLootFloor;
+            LivingLimit = livingLimit;
+            EndlessLivingLimit = endlessLivingLimit;
+        }
+    }
+
+    // Endless play does not raise the early living limit.
+    private static readonly TierRules EarlyRules = new TierRules(
+        clearCoins: 1500, bountyMultiplier: 0.25, fixedLootFloor: 8,
+        livingLimit: 50, endlessLivingLimit: 50);
+
+    private static readonly TierRules LaterRules = new TierRules(
+        clearCoins: 6000, bountyMultiplier: 1, fixedLootFloor: null,
+        livingLimit: 100, endlessLivingLimit: 200);
+
+    private static TierRules RulesFor(int tier)
+    {
+        Validate(tier);
+        return IsEarly(tier) ? EarlyRules : LaterRules;
+    }
+
     private static void Validate(int tier)
     {
         if (!IsSupportedTier(tier)) throw new ArgumentOutOfRangeException(nameof(tier));
@@ -64,21 +120,18 @@
 
     public static int BaseClearCoins(int tier)
     {
-        Validate(tier);
-        return tier == 0 ? 1500 : 6000;
+        return RulesFor(tier).ClearCoins;
     }
 
     public static double BountyMultiplier(int tier)
     {
-        Validate(tier);
-        return tier == 0 ? 0.25 : 1;
+        return RulesFor(tier).BountyMultiplier;
     }
 
     public static int LootFloor(int tier)
     {
-        Validate(tier);
-        // Tier 1 gives 15, and tiers from 6 upward reach the cap of 20.
-        return tier == 0 ? 8 : RiftTierProgression.LootFloor(tier);
+        // Only tier 0 fixes its floor. Tier 1 gives 15, and tiers from 6 upward reach the cap of 20.
+        return RulesFor(tier).FixedLootFloor ?? RiftTierProgression.LootFloor(tier);
     }
 
     public static int AtlasPointLimit(int tier)
@@ -86,19 +139,19 @@
         Validate(tier);
         // Uncapped, so tier 12 allows 120, whereas the legacy limit caps the tier at 10 and tops
         // out at 100.
-        return tier * MaximumOrdinaryTier;
+        return tier * AtlasPointsPerTier;
     }
 
     public static int LegacyAtlasPointLimit(int tier)
     {
         Validate(tier);
-        return Math.Min(MaximumOrdinaryTier, tier) * MaximumOrdinaryTier;
+        return Math.Min(MaximumOrdinaryTier, tier) * AtlasPointsPerTier;
     }
 
     public static int LivingLimit(int tier, bool endless)
     {
-        Validate(tier);
-        return tier == 0 ? 50 : endless ? 200 : 100;
+        TierRules rules = RulesFor(tier);
+        return endless ? rules.EndlessLivingLimit : rules.LivingLimit;
     }
 
     public static AtlasSnapshot ApplyAtlas(int tier, AtlasSnapshot allocation)
@@ -107,7 +160,7 @@
         if (allocation == null) throw new ArgumentNullException(nameof(allocation));
         // Tier 0 discards the allocation and returns an empty snapshot with fixed focus and
         // revision. The null check above still applies to tier 0.
-        return tier == 0
+        return IsEarly(tier)
             ? new AtlasSnapshot(Array.Empty<string>(), AtlasAffixFocus.Lightning,
                 "beyond-atlas-7")
             : allocation;
@@ -115,14 +168,13 @@
 
     public static bool EarlyBoss(string id)
     {
-        return id == "troll" || id == "native_abomination"
-            || id == "native_stone_golem" || id == "native_fuling_brute";
+        return EarlyBosses.Contains(id);
     }
 
     public static bool AllowsEarlyMember(RiftEncounterPackMember member)
     {
-        // A Boss-role member must also be one of the four EarlyBoss ids.
-        return Array.IndexOf(EarlyCreatures, member.CreatureId) >= 0
+        // A Boss-role member must also be one of the EarlyBosses ids.
+        return EarlyRoster.Contains(member.CreatureId)
             && (member.Role != RiftEncounterMemberRole.Boss
                 || EarlyBoss(member.CreatureId));
     }
